Once the rival planet in the planet duel mission has been seen, the test for whether the player has run too far away goes to the camera on every single frame for the rest of the duel. That margin is huge, so frame accuracy buys nothing. Make this watching cheaper per frame; failing up to about a quarter second later is acceptable. First sighting must stay as prompt as now.

Update has two phases. Until the planet has been seen, it looks for the first sighting. After that it takes the else branch, where every frame calls world.Camera.OnScreen with body.position and a margin of 2000, and a false result fails the mission. The sighting phase ends as soon as the planet comes into view, whereas the second phase lasts for the rest of the fight, so that is where the repeated work sits. Nearly all of those calls return true and lead to nothing.

The two phases need different precision. A sighting can be brief, and missing it would leave the failure check disarmed, so I leave that test running each frame. Running away is slow by comparison: the existing comment points out that 2000 is ten times the sighting margin. Asking four times a second is enough there. I considered only tidying the property reads around the call, but that would still query the camera every frame. Replacing the camera test with a distance of my own would change what counts as far away, since the margin is relative to the screen. Spacing out the same test keeps its meaning, and the elapsed argument is already passed in for exactly this sort of timing.

The countdown starts at zero, so the first frame after the sighting still tests, as it does today. Take frames of 0.016: the present lines call OnScreen on all of them. With the new lines the first such frame brings the countdown to -0.016, sets it to 0.25, and tests. Fifteen further frames bring it to about 0.01 and return early, and the sixteenth takes it below zero and tests again, so one frame in sixteen asks the camera. With a slow frame of 0.3 the countdown expires every time, and the behaviour is the same as now.

Two consequences are visible to a player. Failure can arrive up to roughly a quarter second late, and an excursion past the margin that ends between two tests no longer fails the mission. Both seem fair for a rule about abandoning the duel. I take elapsed to be in seconds, which is probably right but should be checked; were it milliseconds, the countdown would simply expire each frame and nothing would be saved or broken.

Reset has to clear the countdown too, so a later run does not inherit a leftover wait. I refill it before the camera test rather than after, because ending the mission probably leads to Reset, and a later refill would overwrite the cleared value. The comments that speak of watching each frame and of both fields need correcting as well. MissionAPI constructs this mission with a world, a body type and an indicator number, and that is unaffected. A test should pin down an immediate check after sighting, no camera query while the countdown is positive, failure at the next due check, and a zero countdown after Reset.

@@ -3,8 +3,9 @@
  * planet is destroyed and fails when the player gets far away from it after having seen it. Begin
  * clears and quarantines the spawn area, builds and strengthens the planet, and registers it for
  * an indicator and destruction monitoring. EnemyDefeated is the destruction callback. Update
- * watches the camera each frame, MissionFail maps failure reasons to EndMission calls, and Reset
- * clears every registration and both fields so Begin can run again.
+ * watches the camera, each frame until the planet is seen and every quarter second after that,
+ * MissionFail maps failure reasons to EndMission calls, and Reset clears every registration and
+ * all mutable fields so Begin can run again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,6 +28,18 @@
         /// </summary>
         bool wasOnScreen = false;
 
+        /// <summary>
+        /// Seconds between two far-away checks once the planet has been seen. The margin of that
+        /// check is so wide that testing it every frame gains nothing.
+        /// </summary>
+        const float FarCheckInterval = 0.25f;
+
+        /// <summary>
+        /// Time left until the next far-away check. It starts at zero, so the first frame after
+        /// the sighting checks at once.
+        /// </summary>
+        float farCheckCountdown = 0.0f;
+
         public DuelPlanet1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions = null) :
             base(world, "m_duelPlanet1", requiredPlayerBodyType, missionIndicator, requiredMissions)
         {
@@ -48,6 +61,15 @@
                 }
                 else
                 {
+                    // Most frames of the duel end here without asking the camera.
+                    farCheckCountdown -= elapsed;
+                    if (farCheckCountdown > 0.0f)
+                        return;
+
+                    // Refilled before the check, so that a Reset caused by EndMission has the
+                    // last word on the countdown.
+                    farCheckCountdown = FarCheckInterval;
+
                     // This check passes 2000 to OnScreen, ten times the 200 used for sighting, so
                     // the player has to get much farther away than the moment of first sighting
                     // before the mission fails.
@@ -145,7 +167,7 @@
         }
 
         /// <summary>
-        /// Undoes every api registration made in Begin and resets both fields, so a later Begin
+        /// Undoes every api registration made in Begin and resets all mutable fields, so a later Begin
         /// starts from scratch.
         /// </summary>
         public override void Reset()
@@ -157,6 +179,7 @@
             body = null;
 
             wasOnScreen = false;
+            farCheckCountdown = 0.0f;
         }
     }
 }
